The product listings (home page, category page and featured-category page) always show exactly eight products per page, with no way for a shopper to see more at once. Browsing a large category means clicking through many short pages. Shoppers should be able to ask for a larger page of 16 or 24 products through a `pageSize` query value. Any other or missing value should keep today's eight. The chosen size must be handed to the views so pager links can carry it. Existing links without the value must behave exactly as they do now.

Each of the three full-page listing actions, Index, SanPhamTheoDanhMuc and SanPhamTheoDanhMucNoiBat, declares a local `int pageSize = 8;` and passes it to ToPagedList together with the page number (`page ?? 1`). The page size is hard-coded in three places. None of the actions accepts it from the request, so a query string such as `?page=2&pageSize=16` binds only `page` and silently ignores the rest. The need is a simple, per-request choice of page size for shoppers.

I want the choice limited to a short fixed list, 8, 16 and 24, rather than any positive number. An open value would let a single request ask for thousands of products in one page, and the listing views render every item they get. A fixed list also gives the views something concrete to offer as a selector. The first entry in the list doubles as the default, so eight stays the size whenever nothing valid is asked for.

Because the same rule applies in three actions, I put it in one private helper on the controller. It takes the bound `int? pageSize`, returns the allowed value or the default, and writes two things into ViewBag. One is the size in effect, which pager links need so that moving to page 3 does not fall back to eight. The other is the list of allowed sizes, which a size picker can render. Leaving the check as three inline copies would invite them to drift apart, which is exactly how the hard-coded eights are now scattered. The helper is an instance method because it writes to ViewBag. It is private, so MVC does not expose it as an action.

The helper checks `pageSize.HasValue` and whether the array contains the value, using the LINQ Contains that `System.Linq` already supplies. Any other input, including null, zero, negatives and odd sizes like 7, returns the first entry. That also matters for robustness. PagedList probably rejects a page size below 1 with an argument exception, and clamping to the list means such a request simply gets eight products rather than an error page. I am not changing how `page` itself is handled. A page number of 0 or less still goes to ToPagedList as it does today. That is outside what this feature asks for.

In each action, the parameter is added as a trailing nullable `int? pageSize`. MVC binds it from the query string, and when it is absent it is null. So every existing link or Url.Action call that passes only `page`, or `idDM` and `page`, or `idDMNB` and `page`, still resolves to the same action and still gets eight products. Adding a nullable parameter at the end is the compatible way to extend these signatures. The route values the views already pass keep working unchanged.

The parameter name `pageSize` clashes with the existing local of the same name. The local therefore becomes `soLuong`, holding the helper's result, and that is what goes into ToPagedList. The query key shoppers and views use is `pageSize`, which reads naturally in a URL and matches the name PagedList itself uses.

Two worked examples make the difference concrete. Take `Index?page=2&pageSize=16`. Today `pageSize` is not bound at all, so the local eight applies: ToPagedList skips (2 − 1) × 8 = 8 products and returns products 9 to 16 in SoLuongSP order. With the new lines, the helper accepts 16, ToPagedList skips (2 − 1) × 16 = 16 products and returns products 17 to 32. ViewBag.PageSize is 16, so the pager can build the link to page 3 with the same size. Now take `SanPhamTheoDanhMuc?idDM=5&page=1&pageSize=500`. The helper finds 500 is not in {8, 16, 24} and returns 8. The result is the same first eight products of category 5 that the current code returns, and ViewBag.PageSize is 8.

Several comments have to follow the change. The header says full-page actions page eight products at a time, which becomes "eight by default, or 16 or 24 on request". In Index, the comment says ToPagedList skips (pageNum − 1) × pageSize items and that page 3 starts at the 17th product. That is only true for the default size, so it needs to say so and name the variable that is actually passed. The comments beside ViewBag.MaCD and ViewBag.IdDMNB stay true, because those values are still kept for pager links.

Ordering is untouched. Index still sorts by SoLuongSP. The two category actions still page their filtered queries as they do now. Changing their order is a separate concern, and mixing it in would alter what existing pages show.

The views are the other half of the feature. Their pager links should probably pass `pageSize = ViewBag.PageSize` alongside the page number, and a small selector can loop over ViewBag.PageSizes. Both still have to be checked in the Index, SanPhamTheoDanhMuc and SanPhamTheoDanhMucNoiBat views. Until they are updated, nothing breaks. A shopper who types `pageSize=16` simply loses it when clicking to the next page, because the links do not carry it yet.

For tests, I would call each of the three actions with pageSize null, 8, 16, 24, 0, −1 and 7. The model's PageSize and ViewBag.PageSize should be 16 or 24 only when asked for exactly, and 8 otherwise. I would also check that ViewBag.PageSizes holds 8, 16 and 24 in that order. A data-backed test of Index with page 2 and pageSize 16 should show the first item is the 17th product by SoLuongSP. Calls without pageSize should give item counts and first items identical to the present behaviour.

The child-action partials are untouched. DanhMucPartial, LoadChildDanhmuc, SanPhamMoi and the slide and sponsor partials do not page anything, and SanPhamMoi's `Take(8)` is a fixed "new products" strip, not a listing page. The shopper's page size should not leak into it.

@@ -1,7 +1,10 @@
 /*
  * Serves the storefront pages and the partial blocks embedded in them. Each action queries the
  * shared data context and passes the query or list to a view. Full-page actions page eight
- * products at a time, using page 1 when none is given. The category-menu partials build a child
+ * products at a time by default, or 16 or 24 when the request asks for it through pageSize
+ * (any other value falls back to eight), using page 1 when none is given. The chosen size and
+ * the allowed sizes go to the view in ViewBag.PageSize and ViewBag.PageSizes so pager links and
+ * a size picker can keep it. The category-menu partials build a child
  * count per category in ViewBag.lst, index-aligned with the model list, so the view can render
  * each category and descend through LoadChildDanhmuc.
  */
@@ -22,17 +25,23 @@
         /// </summary>
         DbCuaHangOnlineDataContext db = new DbCuaHangOnlineDataContext();
 
-        public ActionResult Index(int? page)
+        /// <summary>
+        /// Page sizes a shopper may ask for on the product listings. The first one is the default
+        /// and is used whenever the request gives no size or a size not in this list.
+        /// </summary>
+        private static readonly int[] KichThuocTrangHopLe = { 8, 16, 24 };
+
+        public ActionResult Index(int? page, int? pageSize)
         {
-            int pageSize = 8;
-            // ToPagedList skips (pageNum - 1) * pageSize items, so page 3 starts at the 17th
-            // product.
+            int soLuong = ChonKichThuocTrang(pageSize);
+            // ToPagedList skips (pageNum - 1) * soLuong items, so with the default size of 8
+            // page 3 starts at the 17th product, and with a size of 16 it starts at the 33rd.
             int pageNum = (page ?? 1);
             // A fixed order keeps the pages consistent between requests.
             var sanpham = from sp in db.SanPhams
                           orderby sp.SoLuongSP
                           select sp;
-            return View(sanpham.ToPagedList(pageNum, pageSize));
+            return View(sanpham.ToPagedList(pageNum, soLuong));
         }
 
         [ChildActionOnly]
@@ -87,25 +96,25 @@
             return PartialView(lstSPMoi);
         }
         // Load sản phẩm theo danh mục trang cha phụ
-        public ActionResult SanPhamTheoDanhMuc(int idDM, int? page)
+        public ActionResult SanPhamTheoDanhMuc(int idDM, int? page, int? pageSize)
         {
             // Kept for the view, for example to build pager links for the same category.
             ViewBag.MaCD = idDM;
-            int pageSize = 8;
+            int soLuong = ChonKichThuocTrang(pageSize);
             int pageNum = (page ?? 1);
             var lstSP = db.SanPhams.Where(s => s.IdDM == idDM);
-            return View(lstSP.ToPagedList(pageNum, pageSize));
+            return View(lstSP.ToPagedList(pageNum, soLuong));
         }
 
         //load phần sản phẩm danh mục nổi bật
-        public ActionResult SanPhamTheoDanhMucNoiBat(int idDMNB, int? page)
+        public ActionResult SanPhamTheoDanhMucNoiBat(int idDMNB, int? page, int? pageSize)
         {
             // Kept for the view, for example to build pager links for the same featured category.
             ViewBag.IdDMNB = idDMNB;
-            int pageSize = 8;
+            int soLuong = ChonKichThuocTrang(pageSize);
             int pageNum = (page ?? 1);
             var lstSP = db.SanPhams.Where(n => n.IdDMNoiBat == idDMNB);
-            return View(lstSP.ToPagedList(pageNum, pageSize));
+            return View(lstSP.ToPagedList(pageNum, soLuong));
         }
 
         // slide
@@ -139,5 +148,23 @@
             // views.
             return PartialView(lst.ToList());
         }
+
+        /// <summary>
+        /// Picks the page size for a product listing: the requested size when it is one of
+        /// KichThuocTrangHopLe, otherwise the default (the first entry). Also stores the chosen
+        /// size in ViewBag.PageSize and the allowed sizes in ViewBag.PageSizes, so the view can
+        /// keep the size in its pager links and offer the other sizes.
+        /// </summary>
+        private int ChonKichThuocTrang(int? pageSize)
+        {
+            int soLuong = KichThuocTrangHopLe[0];
+            if (pageSize.HasValue && KichThuocTrangHopLe.Contains(pageSize.Value))
+            {
+                soLuong = pageSize.Value;
+            }
+            ViewBag.PageSize = soLuong;
+            ViewBag.PageSizes = KichThuocTrangHopLe;
+            return soLuong;
+        }
     }
 }
